The setup menu pages are meant to be labelled by their Description text, but the setup pages that get enabled and disabled by connection, mode and access rights have none. Neither do the Options and Routing sub-pages. Asking any of these for its label yields nothing, or at best a raw identifier such as Setup_LoudnessSettings or PatchManager, which is not fit to show an operator. Give every page and sub-page in the three enumerations a readable label of its own. Member names, their order and their values must stay as they are, and the comments must describe the labels correctly.

The summary on ScreenPageMenuSetupItem states a contract: the Description text is the displayed label, and System is the example where label and member name differ. The run of members from Setup to Setup_LoadSessionFile does not honour it. Those sixteen members are bare, so the contract fails for exactly the pages that the comment above them describes as switched on and off by connection, connectivity mode and access rights. The case to handle is a page with no label of its own.

The two sub-page enumerations have the same gap. ScreenPageMenuSetupOptionsItem admits it in its summary: there is no Description, so labels come from elsewhere or from the names. That is tolerable for Console or Network, but not for SurfaceToEngine, ExternalCommunication or OverviewScreen. ScreenPageMenuSetupRoutingItem says nothing about labels, and both its members, SystemRouting and PatchManager, are run-together words.

Take a lookup that reads the Description attribute and falls back on the member name, which is the usual way to write one. Today Setup_LoudnessSettings comes out as "Setup_LoudnessSettings", prefix and underscore included, and PatchManager comes out as "PatchManager". A lookup with no fallback finds no attribute at all and has to cope with its absence. With the attributes in place, both kinds of lookup give "Loudness Settings" and "Patch Manager", and the fallback is no longer reached for any declared member.

I considered deriving labels from identifiers, by dropping the prefix and splitting at capitals. The names themselves argue against it. Setup_IOPanelSettings has no clean split, PA and DAW would fall apart into letters under a naive rule, and System on the main menu must read "Service", which no rule can produce. A helper would also do nothing until every consumer called it. Declaring the text on the member follows the convention the first summary already sets, and any code that reads Description benefits without being touched.

For the texts I stay as close to the identifiers as I can. The Setup_ prefix only groups the members, so it goes, and the rest is spaced into words. IO becomes "I/O", its ordinary written form. In Setup_SwapSpm and Setup_ConfigureSpm I keep Spm cased as the identifier has it, because the name is my only source and I would rather not invent a spelling. Options sub-pages whose names already read well get a description equal to the name, so their text does not change under a fallback lookup. That includes System, which stays "System" there and does not borrow "Service" from the main menu; since the same name then has two labels, the summary should say so.

Attributes do not affect the numeric value of an enum member, its position, or what ToString and Enum.Parse do with it. Code that compares members, such as the setup view model's use of ConsoleConfiguration, is unaffected. What a caller can notice is the label. The setup menu builds a ScreenPageMenuEnumGenericFunction over ScreenPageMenuSetupRoutingItem, and that type probably derives its texts from the enum; if it reads Description, the routing entries will now show spaced words, which is the purpose.

One thing still has to be checked. The old summary on the options enumeration says labels may come from elsewhere. If some consumer prefers Description over that other source, the new text takes over there, so the two should be compared for wording. I also want to be sure nothing uses the displayed label as a key, though the member name is the more likely choice for that. The options summary becomes false in any case and must be rewritten, and the other two should state the rule plainly so that a later member does not arrive bare.

A test should walk every value of the three enumerations by reflection and require a non-empty Description without an underscore, which catches future omissions as well. It should also require labels to be distinct within each enumeration, since dropping the prefix could in principle make two pages read alike. A few exact pairs are worth fixing too: Setup_IOPanelSettings gives "I/O Panel Settings", OverviewScreen gives "Overview Screen", and System gives "Service" on the main menu but "System" among the options.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Setup menu pages; the Description text is the displayed label. System is shown as "Service",
-    /// so the label and member name differ.
+    /// so the label and member name differ. Every member carries a Description, including the pages that
+    /// are only enabled in some states, so that no page is labelled with its bare member name.
     /// </summary>
     public enum ScreenPageMenuSetupItem
     {
@@ -44,53 +45,86 @@
         Power,
         // The setup pages that the setup menu's item disabler (078) enables and disables by connection, connectivity
         // mode and access rights, and the page it returns to when the connection is lost (Setup).
+        // The Setup_ prefix only groups the members; the labels leave it out.
+        [Description("Setup")]
         Setup,
+        [Description("Profile")]
         Setup_Profile,
+        [Description("Swap Spm")]
         Setup_SwapSpm,
+        [Description("Configure Spm")]
         Setup_ConfigureSpm,
+        [Description("Banks")]
         Setup_Banks,
+        [Description("Accessories")]
         Setup_Accessories,
+        [Description("Line Up Generator")]
         Setup_LineUpGenerator,
+        [Description("Channel Strip")]
         Setup_ChannelStrip,
+        [Description("Loudness Settings")]
         Setup_LoudnessSettings,
+        [Description("I/O Panel Settings")]
         Setup_IOPanelSettings,
+        [Description("Define Speaker Layouts")]
         Setup_DefineSpeakerLayouts,
+        [Description("Export Session File")]
         Setup_ExportSessionFile,
+        [Description("Copy Settings")]
         Setup_CopySettings,
+        [Description("Replace Assignment")]
         Setup_ReplaceAssignment,
+        [Description("Output Configuration")]
         Setup_OutputConfiguration,
+        [Description("Load Session File")]
         Setup_LoadSessionFile
     }
 
     /// <summary>
-    /// Option sub-pages of the Options page; there is no Description, so labels come from elsewhere
-    /// or from the names.
+    /// Option sub-pages of the Options page; the Description text is the label and every member carries one.
+    /// System is labelled "System" here, unlike the setup page of the same name.
     /// </summary>
     public enum ScreenPageMenuSetupOptionsItem
     {
+        [Description("Console")]
         Console,
+        [Description("System")]
         System,
+        [Description("User")]
         User,
+        [Description("Path")]
         Path,
+        [Description("Meters")]
         Meters,
+        [Description("Network")]
         Network,
+        [Description("Surface To Engine")]
         SurfaceToEngine,
+        [Description("External Communication")]
         ExternalCommunication,
+        [Description("Monitoring")]
         Monitoring,
+        [Description("Surface")]
         Surface,
+        [Description("PA")]
         PA,
+        [Description("DAW")]
         DAW,
+        [Description("Automation")]
         Automation,
         // The options page the setup menu's item disabler (078) returns to when the connection is lost.
+        [Description("Overview Screen")]
         OverviewScreen
     }
 
     /// <summary>
-    /// Sub-pages of the Routing page.
+    /// Sub-pages of the Routing page; the Description text is the label and every member carries one.
     /// </summary>
     public enum ScreenPageMenuSetupRoutingItem
     {
+        [Description("System Routing")]
         SystemRouting,
+        [Description("Patch Manager")]
         PatchManager
     }
 }
